Clients can already read log groups for many tree nodes in one request, but reads by id, by asset id or by connected node take a single id each, so a client holding a list must send one request per id. Please offer batch reads for these three as PUT actions at GetEnBlocById, GetEnBlocByAssetId and GetEnBlocByMasterDataid/{connectedNodeType}, each taking a JSON array of ids. The answer should make clear which result belongs to which id, and a repeated id should be read only once. Existing routes and their answers must stay as they are.

The header comment sums up what reads can do: by id, by asset id, by one tree node id, by a batch of tree node ids, or by a connected node type and id pair. Only the tree node lookup has a batch form. The other three selections take exactly one key per request, because the key sits in the route: GetByIdAsync gets Int64.Parse(id), GetByAssetIdAsync gets Int64.Parse(assetid), and GetByMasterDataID gets one parsed type and one parsed id.

For a client that shows several assets at once this is awkward. To read the groups of assets 15 and 16 it sends GET GetByAssetId/15 and then GET GetByAssetId/16, and each request goes through routing and authorization on its own. The same client, holding tree node ids instead, posts [3, 8, 21] to GetEnBloc and is finished in one round trip. Nothing about asset ids justifies the difference; the batch form simply does not exist for them.

The file already settles how a batch read should look from outside. GetEnBloc is declared as PUT so that the ids arrive as a JSON array in the body instead of in the URL, and its comment says so. I follow that for the three new actions, even though PUT for a read is not pretty. A GET with a repeated query parameter would be the purer choice, but it would give this controller two conventions for the same kind of request, and long lists would run into URL length limits.

The tree node batch hands its whole list to a dedicated service method. I know of no such method for ids, asset ids or connected nodes, and inventing one would mean changing the service interface and whatever implements it. That is more than this need calls for, so the new actions use the single-key service calls that the existing actions make and gather the results in the controller. The price is one service call per distinct id, which probably means one query each. The saving is in HTTP round trips, not in database work, and a proper batch query can replace the loop later behind the same routes.

The shape of the answer needs some thought. A plain array of results would force the client to match positions, and I should not assume that every result carries the key it was asked for, least of all an empty one. So the answer is a dictionary keyed by the requested id. Asking for assets [15, 16] gives a JSON object with the members "15" and "16", each holding what the service returned for that asset. If the service returns null for an id, the member is still there with a null value, unless the application's serializer settings drop nulls, which still has to be checked.

Keying by id also settles repeated ids. With [8, 8, 3] the loop reads 8, finds 8 already present and skips it, then reads 3, so there are two service calls and two members. Under the present single routes the same input costs three requests. An empty array makes no service call and yields an empty object, still with 200 OK, which seems the natural answer to asking for nothing.

For connected nodes the key is a pair, so a batch could be a list of pairs or one type with many ids. I choose one type in the route and a list of ids in the body. That keeps the body the same kind of array as in the other batches, needs no new model type, and lets the answer be keyed by a plain id without two types colliding on the same number. PUT GetEnBlocByMasterDataid/2 with [500, 501] therefore calls GetByMasterDataID(2, 500) and then GetByMasterDataID(2, 501). A client with several types sends one request per type, which is a fair limit.

The existing connected node action takes its type as a string and runs int.Parse on it. In the new action I let the framework bind the type as an int directly. Text that is not a number is then turned away by model binding instead of throwing inside the action. I leave the parsing in the existing actions alone, since changing how they answer bad input is a separate question and current clients should see no difference.

All three actions need the same loop, so it belongs in one private helper that takes the ids and a function that reads one of them. The function returns Task<object>, and each action passes a small async lambda. That way the helper does not depend on the exact result type of any service method, and it would not matter if the three differ. The default JSON serializer writes values declared as object by their runtime type, so the contents come out in full.

It is tempting to start all the reads together and await them as a group. I decide against it: the service probably works on a database context scoped to the request, and such contexts do not accept overlapping operations. Reading in sequence is slower for long lists but safe. Since a long list can keep the request busy for a while, the helper checks the cancellation token before each read, besides passing it on through the lambda. If one read throws, the exception leaves the action and the client gets no partial answer, which is easier to reason about than a mixed result.

Two comments have to move with this. The header says every action returns the service result as 200 OK, which is no longer exact once some actions return a collection of results, so it now describes the batches too. The comment on GetEnBloc should say that its answer is the service's own single result, because a reader will now see four batch reads side by side and may expect the same keyed shape from all of them.

Tests with a substituted service should pin down that [15, 16] sent to the asset batch produces exactly those two keys with the matching results, that [8, 8, 3] calls the service once for 8 and once for 3, and that an empty list makes no call at all. One more should check that the connected node type from the route reaches every call, and another that a token cancelled during the first read prevents the second.

@@ -2,8 +2,10 @@
  * Handles DeviceMDLogGroup records at api/DeviceMDLogGroup for authorized callers, all through
  * IDeviceMDLogGroupService. Single and bulk writes both go through the list form of StoreAsync.
  * Reads can select by id, by asset id, by one tree node id, by a batch of tree node ids, or by a
- * connected node type and id pair. Two further PUT actions pass tree update models to the service.
- * Every action returns the service result as 200 OK and keeps no state of its own.
+ * connected node type and id pair. Ids, asset ids and the connected node ids of one type can also
+ * be sent in batches, which are answered with one service result per distinct id, keyed by that id.
+ * Two further PUT actions pass tree update models to the service. Every action answers 200 OK with
+ * what the service returned and keeps no state of its own.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -37,6 +39,20 @@
 		{
 			var jsonResult = await _devicemdloggroupService.GetByIdAsync(Int64.Parse(id), cancellationToken);
 			return Ok(jsonResult);
+		}
+
+		/// <summary>
+		/// Batch form of the read by id. Declared as PUT like GetEnBloc, so the ids arrive as a JSON
+		/// array such as [3, 8]. The answer is an object with one member per id, "3" and "8" here.
+		/// </summary>
+		[HttpPut("GetEnBlocById")]
+		public async Task<IActionResult> GetEnBlocById([FromBody] List<Int64> ids, CancellationToken cancellationToken)
+		{
+			var jsonResults = await CollectByIdAsync(
+				ids,
+				async id => await _devicemdloggroupService.GetByIdAsync(id, cancellationToken),
+				cancellationToken);
+			return Ok(jsonResults);
 		}
 
 		[HttpPut]
@@ -73,6 +89,20 @@
             return Ok(jsonResult);
         }
 
+        /// <summary>
+        /// Batch form of GetByAssetId. A body of [15, 16] is answered with an object whose members
+        /// "15" and "16" each hold what the service returned for that asset.
+        /// </summary>
+        [HttpPut("GetEnBlocByAssetId")]
+        public async Task<IActionResult> GetEnBlocByAssetId([FromBody] List<Int64> assetIds, CancellationToken cancellationToken)
+        {
+            var jsonResults = await CollectByIdAsync(
+                assetIds,
+                async assetId => await _devicemdloggroupService.GetByAssetIdAsync(assetId, cancellationToken),
+                cancellationToken);
+            return Ok(jsonResults);
+        }
+
         [HttpGet("GetByTreeNodeId/{treenodeid}")]
         public async Task<IActionResult> GetByTreeNodeId([FromRoute] string treenodeid, CancellationToken cancellationToken)
         {
@@ -85,7 +115,8 @@
         /// <summary>
         /// Declared as PUT with a body, so the batch of tree node ids arrives as a JSON array such
         /// as [3, 8, 21] rather than in the URL. The route segment is GetEnBloc even though the
-        /// action is named GetEnBlocByTreeNodeId.
+        /// action is named GetEnBlocByTreeNodeId. The service takes the whole batch in one call and
+        /// its single result is returned as is, not keyed by id as in the other batch reads.
         /// </summary>
         [HttpPut("GetEnBloc")]
         public async Task<IActionResult> GetEnBlocByTreeNodeId([FromBody] List<Int64> treeNodeIds, CancellationToken cancellationToken)
@@ -105,6 +136,21 @@
             return Ok(jsonResult);
         }
 
+        /// <summary>
+        /// Batch form of GetByMasterDataid for connected nodes of one type. The type stays in the
+        /// route and the node ids arrive as a JSON array, so GetEnBlocByMasterDataid/2 with
+        /// [500, 501] reads the pairs (2, 500) and (2, 501). The answer is keyed by node id.
+        /// </summary>
+        [HttpPut("GetEnBlocByMasterDataid/{connectedNodeType}")]
+        public async Task<IActionResult> GetEnBlocByMasterDataid([FromRoute] int connectedNodeType, [FromBody] List<Int64> connectedNodeIds, CancellationToken cancellationToken)
+        {
+            var jsonResults = await CollectByIdAsync(
+                connectedNodeIds,
+                async nodeId => await _devicemdloggroupService.GetByMasterDataID(connectedNodeType, nodeId, cancellationToken),
+                cancellationToken);
+            return Ok(jsonResults);
+        }
+
         [HttpPut("UpdateTree")]
         public async Task<IActionResult> UpdateTree([FromBody] DeviceMDLogGroupUpdateModel model, CancellationToken cancellationToken)
         {
@@ -121,5 +167,28 @@
             var jsonResult = await _devicemdloggroupService.UpdateEnBlocTreeAsync(model, cancellationToken);
             return Ok(jsonResult);
         }
+
+        /// <summary>
+        /// Reads each distinct id in turn and returns the results keyed by id. An empty list gives
+        /// an empty dictionary, and one failing read fails the whole batch.
+        /// </summary>
+        private static async Task<Dictionary<Int64, object>> CollectByIdAsync(List<Int64> ids, Func<Int64, Task<object>> readAsync, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<Int64, object>();
+            foreach (var id in ids)
+            {
+                // [8, 8, 3] reads 8 once and then 3.
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                // The reads run one after another, never overlapping within a request.
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(id, await readAsync(id));
+            }
+
+            return results;
+        }
     }
 }
